When a connector ends up on the wrong receiver, nothing shows how it got there. Setting an index returns silently both when the value is already confirmed and when the connector has no groups, so nothing was written. Reading an index gives 0 for an unknown connector, for one without an index, and for a real 0. Make these outcomes traceable through standard .NET tracing, separately from other output: cache changes, skipped writes with their reason, the write, the value read back, and substituted zeros. Substituted zeros, confirmed repeats and the announcement of a write should stay quiet by default. Return values, exceptions and the facade calls must not change.

SetReceiverIndex has several outcomes and only one of them is visible from outside. If the facade reads back a different value, an ArgumentException says so. Every other path ends in a plain return, whether the index reached the legacy side or not. Someone looking into a connector that listens on the wrong receiver has no record to start from.

The worst spot is the combined condition that returns when the value is configured or when Groups.Count is 0. Those two cases mean opposite things. In the first, the index has been written and confirmed earlier. In the second, it lives only in the cache and the facade has never been asked. Since the method returns void, the caller cannot tell them apart, so the diagnostics have to, and that requires splitting the condition in two. I keep the IsConfigured test first, so a confirmed connector that has no groups is still treated as confirmed, and both branches still return before anything touches the facade.

The read side has a similar blind spot. The final expression in GetReceiverIndex yields 0 when the connector has no cache entry and when the entry holds no index, and 0 is also a legitimate stored value. The return value has to stay as it is, because callers get that 0 today. What I can do is record which gap the 0 stands for just before it is returned, and record nothing when the 0 is genuine.

Take a set to 3 on a connector whose cached entry has no index and no groups. Today the cache takes the 3, the method returns, and there is no trace of either fact. With the new lines, one event says the cached index changed from none to 3, and a second says that 3 is cached only because the connector has no groups. The cache content and the return are the same as before.

Now take the same connector once it has a group, with 3 set again, and suppose the facade reads back 2. The cached value equals 3, so no change event appears, but the value is unconfirmed and the write goes ahead. Today the only sign is the exception, which is lost if something above swallows it. With the new lines there is an error event carrying the written 3, the group, its programming index and the 2 that came back, and then the same exception with the same text. If 3 comes back, the same event is emitted at information level and no exception follows.

For the mechanism I use a TraceSource from System.Diagnostics. The constructor takes only the facade and the cache, and the builder elsewhere in the program creates the object with exactly those two arguments, so injecting a logger would ripple outwards for no gain. A static source avoids that. Plain Trace calls would also work, but they cannot be filtered for receiver programming on its own, whereas a source named after the class can have its own level and listeners.

Levels need some care, because reads are probably frequent and repeated identical sets are expected. Substituted zeros, already confirmed repeats and the announcement just before a write are verbose, and the source starts at Information, so they stay silent until someone asks for them. Cache changes, skipped writes for lack of groups and successful read-backs are information. I considered a warning for the missing groups, but setting an index before any group exists is probably a normal step during setup, and a warning there would teach people to ignore warnings.

The announcement before SetReceiver earns its place because the facade call itself may throw. In that case no read-back event appears, and the last verbose event names the group and index that were being written. I pass format arguments instead of interpolated strings, so the message text is not built when the level is off. The previous index has to be captured before the new ValueConfigured replaces it, and it is shown as none when there was no value. The comment that described both skip reasons together also has to be divided, since each condition now stands alone.

Tests should attach a listener to the source at verbose level, with a fake facade. They should pin down that a set without groups emits the cached-only event and makes no facade calls, that a confirmed repeat emits a different event and also makes none, and that a mismatch emits an error event before the unchanged exception. On the read side, a missing entry and a missing index should both return 0 with distinct messages, while a stored 0 emits nothing. Running every message through a real listener also checks that the placeholders match their arguments, which the compiler does not do.

@@ -9,6 +9,7 @@
 namespace Minoza.BusinessCore.Programming.Online
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     using LegacyFacadeCLI;
@@ -17,6 +18,9 @@
 
     internal class ReceiverConfiguration : IDataLayerReceiverConfiguration
     {
+        // Named after the class, so level and listeners can be chosen for receiver programming alone.
+        private static readonly TraceSource _trace = new TraceSource(nameof(ReceiverConfiguration), SourceLevels.Information);
+
         private readonly ILegacyFacade _legacyFacade;
         private readonly CachedConfiguration _cachedConfiguration;
 
@@ -46,6 +50,16 @@
 
             var cachedModel = _cachedConfiguration.Connectors.GetOrDefault(probeAssemblyIdentifier);
 
+            // A substituted 0 looks like a real index to the caller, so the trace tells the cases apart.
+            if (cachedModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Receiver index of {0} reported as 0: the connector is not cached.", probeAssemblyIdentifier);
+            }
+            else if (cachedModel.ConventionalReceiverIndex == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Receiver index of {0} reported as 0: the connector is cached without an index.", probeAssemblyIdentifier);
+            }
+
             // Falls back to 0 when the connector has no cache entry or no receiver index is
             // cached.
             return cachedModel?.ConventionalReceiverIndex ?? 0;
@@ -58,21 +72,56 @@
             // A new cache value is created only when the index differs from the cached one.
             if (cachedModel.ConventionalReceiverIndex == null || cachedModel.ConventionalReceiverIndex.Value != receiverIndex)
             {
+                var previousReceiverIndex = cachedModel.ConventionalReceiverIndex?.Value.ToString() ?? "none";
                 cachedModel.ConventionalReceiverIndex = new ValueConfigured<uint>(receiverIndex);
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Cached receiver index of {0} changed from {1} to {2}.",
+                    probeAssemblyIdentifier,
+                    previousReceiverIndex,
+                    receiverIndex);
             }
 
-            // A value already confirmed, or a connector with no groups, is not sent to the facade.
-            if (cachedModel.ConventionalReceiverIndex.IsConfigured || cachedModel.Groups.Count == 0)
+            // A value already confirmed is not sent to the facade again.
+            if (cachedModel.ConventionalReceiverIndex.IsConfigured)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Receiver index {0} of {1} is already configured, nothing is written.", receiverIndex, probeAssemblyIdentifier);
+                return;
+            }
+
+            // A connector with no groups has no target for the write, so the index stays in the cache only.
+            if (cachedModel.Groups.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Receiver index {0} of {1} is cached only: the connector has no groups.", receiverIndex, probeAssemblyIdentifier);
                 return;
             }
 
             var primaryGroupIdentifier = cachedModel.Groups.First();
+
+            // Traced before the call, so a failure inside the facade can be tied to its group and index.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Writing receiver index {0} of {1} to group {2} (programming index {3}).",
+                receiverIndex,
+                probeAssemblyIdentifier,
+                primaryGroupIdentifier,
+                primaryGroupIdentifier.ProgrammingIndex);
             _legacyFacade.SetReceiver(primaryGroupIdentifier.ProgrammingIndex, receiverIndex);
 
             // The read-back catches values the facade did not accept. On a mismatch the configured
             // flag stays unset, so a later identical call retries.
             var actualReceiverIndex = _legacyFacade.GetReceiver(primaryGroupIdentifier.ProgrammingIndex);
+            _trace.TraceEvent(
+                actualReceiverIndex == receiverIndex ? TraceEventType.Information : TraceEventType.Error,
+                0,
+                "Receiver index of {0}: wrote {1} to group {2} (programming index {3}), read back {4}.",
+                probeAssemblyIdentifier,
+                receiverIndex,
+                primaryGroupIdentifier,
+                primaryGroupIdentifier.ProgrammingIndex,
+                actualReceiverIndex);
             if (actualReceiverIndex != receiverIndex)
             {
                 throw new ArgumentException($"{nameof(receiverIndex)} contained an invalid value. Value in legacy is currently {actualReceiverIndex} for group {primaryGroupIdentifier} ({probeAssemblyIdentifier})");
